The discovery access tests overwrite the discovery source in the machine's own locator file and never give it back. The one test that restores anything restores the in-memory source the tests had just set, so after a run later logons on that machine read the wrong default org unit. A run should leave the machine with the source it had before, if it had one. The tests should also check that the default org unit is read back, that a replaced source is still right after the locator file reloads, and that publishing to another server leaves the source alone.

Every test that goes through StartInMemory assigns a memory-based location to access.Source. The comment in the read-back test says what that means: the locator file belongs to the machine, and later logons read its default org unit. So this is not a private fake. Assigning Source probably writes a file that outlives the test process, and the tests owe the machine its old value.

The read-back test looks as if it pays that debt, but it does not. It calls StartInMemory first and only then reads access.Source into previous. By that time the memory location is already in place, so the finally block carefully puts back the wrong thing. Its comment describes the right intention, while the value it holds was taken one step too late.

Take a machine whose source is a service-based location with org unit G. Under the present code StartInMemory replaces it with the location named "memory", previous becomes that same "memory" location, and the finally block assigns "memory" again. G is gone from the file when the run ends. If the source is captured before any test touches it, the captured value is the location with G, and assigning it after the last test brings G back.

The capture therefore has to happen before the first StartInMemory and the restoration after the last test. A class fixture in xunit has exactly that lifetime: it is constructed once before the first test of the class and disposed once after the last. I call it MachineSourceFixture. It initializes the access the same way StartInMemory does, with false, keeps the Source it finds, and assigns it again in Dispose. The test class only has to declare that it uses the fixture; no test needs to receive it.

The alternative the code itself suggests is to move the capture into StartInMemory or to make the test class disposable, so every test restores the machine's source. I prefer not to. The read-back test already has to sleep 1500 milliseconds because a file watcher may still be reloading what earlier tests saved. Switching between the machine's source and the memory source around each test would give that watcher more to chase, and a late reload could put the real source under a test that expects memory. Restoring once keeps the tests among themselves on the memory source, as today.

A machine may have no source at all. I assume Source is then null after initialization, though that still has to be checked. The fixture assigns only when it captured something, because I do not know that the setter accepts null. In that case the memory location stays in the file, which is what happens today, so the fixture improves the case with something to lose and leaves the other one as it is.

The pattern of waiting for the watcher, assigning a location, checking, and going back to memory is still needed inside the class, and I want a second test to use it. So it becomes a helper, UnderSource, which takes the location and the check to run. It keeps the try and finally, so a failing assertion still returns the next test to the memory source. The comment about the machine's file moves to the fixture, where it is now true; left on the finally block it would keep claiming something that block does not do.

The read-back test has a second gap. It gives the location a fresh DefaultOrgUnitId and then never looks at it. It compares the locations as a whole, then the 45 second polling interval, the version and the endpoint name. Whether the equality of DiscoveryLocation covers the org unit is something I would have to check, and the test should not depend on it, since the org unit is the very value its own comment calls important. Suppose the locator lost the id and equality ignored it: the present assertions all pass, whereas comparing location.DefaultOrgUnitId with read.DefaultOrgUnitId fails and shows both ids. All the existing assertions stay as they are.

The test also reads Source immediately after assigning it. That read may well be answered from memory, before the watcher has taken up the saved file. I keep that case, because an immediate read has to be right too, and put another beside it. It starts under one location labelled "Lab", replaces it with one labelled "Office", waits the same 1500 milliseconds and then expects the later location and the later org unit. Both locations come from a small LabSource helper that creates a new Guid each time, so a stale reload of the earlier one cannot pass by accident. The different label also means the two are not alike in everything but the id.

The test for a discovery server that does not answer belongs to the same concern. It hands PublishExternalAsync a server that is not the current source, and today it checks only the reported exceptions. A publish that made that server the source would leave the process, and probably the locator file, pointing at a dead endpoint without any assertion noticing. Reading the source before the call and comparing it after the failure pins that down. With the memory source in place, the expected value before and after is the "memory" location.

The cost is one more wait of 1500 milliseconds before the new case and another inside it, so about three seconds in total. I accept that, because I see no signal for the end of a reload in the code at hand, and the same interval is already what the read-back test relies on. I keep the sleep fully qualified as it is written now.

What remains uncertain is that the fixture guards this class only. Another test class that assigns Source in the same process would need the same care, and if it ran in parallel it could disturb the captured value; the class comment already says that discovery is process-wide and that these tests run one after the other. No product code is involved, and the existing tests keep their names and their checks.

@@ -12,10 +12,31 @@
 namespace Mivotor.Chromeleon.Discovery.Client.Tests
 {
     /// <summary>
+    /// Keeps the discovery source the machine had before the tests and puts it back after the last
+    /// one. The locator file is the machine's: later logons read its default org unit.
+    /// </summary>
+    public sealed class MachineSourceFixture : IDisposable
+    {
+        readonly DiscoveryLocation m_Source;
+
+        public MachineSourceFixture()
+        {
+            DiscoveryAccess.Instance.Initialize(false);
+            m_Source = DiscoveryAccess.Instance.Source;
+        }
+
+        public void Dispose()
+        {
+            if (m_Source != null)
+                DiscoveryAccess.Instance.Source = m_Source;
+        }
+    }
+
+    /// <summary>
     /// The discovery access of a program start: publishing, looking up, and a discovery server
     /// that does not answer. Discovery is process-wide, so these run one after the other.
     /// </summary>
-    public class DiscoveryAccessTests
+    public class DiscoveryAccessTests : IClassFixture<MachineSourceFixture>
     {
         static readonly string s_Host = Dns.GetHostName();
 
@@ -23,6 +44,12 @@
         {
             var service = new ServiceInfo(name, "net.tcp://" + s_Host + ":8010/DataVault/" + name, new XElement("Vault", new XAttribute("Id", name)));
             return new ServiceConnectionInfo(ServiceType.DataVault, new[] { service });
+        }
+
+        /// <summary>A source other than the one in memory, with a default org unit of its own.</summary>
+        static DiscoveryLocation LabSource(string label)
+        {
+            return new DiscoveryLocation(FactoryType.WcfBased, "127.0.0.1", false, true, TimeSpan.FromSeconds(45), label) { DefaultOrgUnitId = Guid.NewGuid() };
         }
 
         /// <summary>Runs an asynchronous discovery call and returns the error it reported, if any.</summary>
@@ -49,6 +76,25 @@
             return access;
         }
 
+        /// <summary>Runs a check under the given source, then goes back to the one in memory.</summary>
+        static void UnderSource(DiscoveryLocation location, Action<DiscoveryAccess> check)
+        {
+            var access = StartInMemory();
+            // Let the file watcher finish reloading what earlier tests saved.
+            System.Threading.Thread.Sleep(1500);
+
+            var previous = access.Source;
+            try
+            {
+                access.Source = location;
+                check(access);
+            }
+            finally
+            {
+                access.Source = previous;
+            }
+        }
+
         [Fact]
         public void LookupHidesServicesFromProcessWithNoUserLoggedOn()
         {
@@ -66,6 +112,7 @@
             // Nothing listens on this machine's discovery port.
             var server = new DiscoveryLocation(FactoryType.WcfBased, "127.0.0.1");
 
+            var source = access.Source;
             var error = Await(callback => access.PublishExternalAsync(DataVault("Vault3"), server, callback));
 
             // The worker reports the failure through the callback as a publishing failure whose
@@ -74,32 +121,42 @@
             var cause = Assert.IsType<DiscoveryException>(discoveryError.InnerException);
             Assert.Contains("127.0.0.1", cause.Message);
             Assert.NotNull(cause.InnerException);
+            // The server was only published to; it does not become the source.
+            Assert.Equal(source, access.Source);
         }
 
         [Fact]
         public void SourceIsReadBackFromTheLocatorFile()
         {
-            var access = StartInMemory();
-            var location = new DiscoveryLocation(FactoryType.WcfBased, "127.0.0.1", false, true, TimeSpan.FromSeconds(45), "Lab") { DefaultOrgUnitId = Guid.NewGuid() };
-            // Let the file watcher finish reloading what earlier tests saved.
-            System.Threading.Thread.Sleep(1500);
+            var location = LabSource("Lab");
 
-            var previous = access.Source;
-            try
+            UnderSource(location, access =>
             {
-                access.Source = location;
                 var read = access.Source;
 
                 Assert.Equal(location, read);
                 Assert.Equal(TimeSpan.FromSeconds(45), read.PollingInterval);
                 Assert.Equal(DiscoveryLocation.MaxVersion, read.Version);
                 Assert.Equal("127.0.0.1", read.EndpointName);
-            }
-            finally
+                Assert.Equal(location.DefaultOrgUnitId, read.DefaultOrgUnitId);
+            });
+        }
+
+        [Fact]
+        public void LaterSourceIsStillReadAfterTheLocatorFileReloads()
+        {
+            var later = LabSource("Office");
+
+            UnderSource(LabSource("Lab"), access =>
             {
-                // The locator file is the machine's: later logons read its default org unit.
-                access.Source = previous;
-            }
+                access.Source = later;
+                // Let the file watcher reload what was just saved.
+                System.Threading.Thread.Sleep(1500);
+
+                var read = access.Source;
+                Assert.Equal(later, read);
+                Assert.Equal(later.DefaultOrgUnitId, read.DefaultOrgUnitId);
+            });
         }
 
         [Fact]
